An enemy that has closed in on the player never properly goes back to chasing when the player backs off. The rigidbody stays frozen with every constraint it was given in range, and the repeating shot schedule set up by the attack keeps running. On top of that, the chase footstep plays once, on the first chase frame, and never again. When the player leaves attack range, the enemy should get back the constraints it had before it froze and stop its firing schedule. Footsteps should repeat for as long as it actually chases, and stop when it reaches the player or dies.

Today `Update` measures the distance between `model` and `player` twice per frame and splits behaviour on `attackDist`. Inside that distance it zeroes `localSpeed`, calls `Attack`, and sets `rigidbody.constraints` to `RigidbodyConstraints.FreezeAll` on every frame. Outside it, the only thing undone is the speed: `localSpeed` goes back to `tempspeed`. Nothing ever writes the constraints back. After one brush with the player, the body keeps `FreezeAll` for the rest of its life. It no longer responds to gravity or collisions while it chases, and whatever constraints the prefab had configured are lost.

The firing side has the same one-way problem. The header comment says `Attack` schedules `Anim` every 0.5 s. That schedule is guarded by `isAttackAnimationStart`, and it is only torn down in `Attack`'s own out-of-band branch. That branch runs only while the enemy is still within `attackDist`, because `Attack` is only called there. When the player simply walks away, nothing cancels the repetition and nothing clears the flag. `Anim` keeps ticking and fires whenever the attack clip still happens to be playing. The clip itself is not stopped when the chase resumes.

The footstep handling is the third gap. The comment above it says it plainly: `isEnemyRun` is never cleared, so `EnemyRun` is queued once, 0.1 s after the first chase frame, and that is the only footstep this enemy ever makes. The block also sits outside the dying check, so that single step can be queued while a death clip plays.

All three problems have the same root cause. The class has no notion of the moment the enemy crosses `attackDist` in either direction. It only knows which side it is on this frame. So I want to track that crossing with a private `isInAttackRange` flag and hang the setup and teardown on the two transitions. On the first frame at or within range, a new `EnterAttackRange` sets the flag and silences the footsteps. It also remembers the rigidbody's current constraints in `chaseConstraints`, just before the existing per-frame freeze applies. On the first frame outside range after being in it, `LeaveAttackRange` clears the flag, writes `chaseConstraints` back, calls `CancelInvoke("Anim")`, clears `isAttackAnimationStart` and stops the attack clip.

I capture the constraints at entry rather than in `Start` on purpose. Whatever the body has right before freezing is the truth at that moment. Capturing at entry also means nothing in `Start` has to agree with later changes made by other scripts. The existing `FreezeAll` assignment stays in the in-range block exactly as it is, once per frame. That keeps in-range behaviour identical and only adds the restore on the way out.

For footsteps I switch from `Invoke` to `InvokeRepeating("EnemyRun", 0.1f, ...)`, keeping the 0.1 s first delay. The repeat interval comes from a new public `footStepInterval`, defaulting to 0.5, so it can be tuned per prefab in the inspector. I wrap it in `Mathf.Max(this.footStepInterval, 0.1f)`, so a zero or negative inspector value cannot produce a degenerate repeat rate. `isEnemyRun` becomes the guard that says "the loop is running", and a small `StopFootSteps` cancels `EnemyRun` and clears the flag, so the next chase frame starts the loop again. `StopFootSteps` is called when entering range and on any frame the enemy is dying outside range. The scheduling block moves inside the non-dying chase branch, so a dying enemy never starts the loop.

The death check deserves attention, because the new dying branch needs it too. `Update`'s outer check and both conditions in `Attack` spell out the same nine clip names in long chained expressions, in different orders. I gather those nine names into a private static `deathClips` array and add an `IsDying` method that loops over it with `IsPlaying`. The set is exactly the same in all three places, and `IsPlaying` has no side effects, so the order of the checks does not matter and those three conditions keep their meaning.

The narrower three-clip check that guards `Play(this.moveAnim.name)` is a different set, so I leave it alone. Folding it into `IsDying` would not change when the move clip starts, since that branch only runs when none of the nine death clips plays.

I also considered simply removing the per-frame freeze and using `isKinematic` instead. That would change how the body behaves inside range, which nobody asked for. A symmetric save-and-restore around the existing freeze is the smallest change that fixes the leak.

I considered resetting the static `myTimer` when leaving range as well, but I reject it. It is shared by every instance, so one enemy walking off would restart the stand_belly/idle countdown for all of them.

Take `attackDist` at its default of 5 and a rigidbody whose prefab has position constraints off. The player stands at distance 4, then steps back to 8. Today the frame at 4 zeroes the speed and freezes everything. The frame at 8 restores `localSpeed` to 9, but the body is still `FreezeAll`, the `Anim` repetition is still scheduled, and `isAttackAnimationStart` is still true. With the change, the frame at 8 first runs `LeaveAttackRange`. The constraints go back to what they were at the frame at 4, `Anim` is cancelled, the flag is cleared and the attack clip is stopped. Then the enemy turns and moves as before, and footsteps start 0.1 s later.

A second case concerns footsteps over a long chase with `footStepInterval` at 0.5. Today there is one step at 0.1 s and silence afterwards. Afterwards, steps come at 0.1, 0.6, 1.1 s and so on until the enemy reaches distance 5 or a death clip starts, at which point `StopFootSteps` cancels them. If the player backs off and the chase resumes, the loop starts again with its 0.1 s delay.

There are a few edge cases. If the player leaves range while a death clip plays, `LeaveAttackRange` still runs, so the body regains its constraints and stops firing. The dying branch then also stops the attack clip and the footsteps, which is harmless twice over. If the enemy starts inside range, the first frame captures the prefab's constraints, because `isInAttackRange` starts false. `EnemyRun`'s own body does not change. Only its comment changes, since it is now called repeatedly. The shot damage of 0.9 in `Anim` is untouched, so the existing fight test on that value still holds.

Tests should pin down the transitions. After one in-range frame and one out-of-range frame, `rigidbody.constraints` should equal its value before the first frame, and `Anim` should no longer be invoked, which `IsInvoking("Anim")` can check. While chasing, `IsInvoking("EnemyRun")` should be true; after entering range or while dying, it should be false. A chase that resumes after a retreat should schedule `EnemyRun` again.

@@ -2,7 +2,9 @@
  * Moves a ground enemy toward the player Transform and, within attackDist, holds it still and
  * shoots at the object named "maingameplayer". Update checks the distance every frame. Outside
  * attackDist, the model turns and the rigidbody advances at localSpeed unless one of the named
- * death clips plays. Inside it, speed is zeroed, Attack runs and the rigidbody is frozen. Attack
+ * death clips plays, with footsteps repeating for as long as it chases. Inside it, speed is
+ * zeroed, Attack runs and the rigidbody is frozen. Leaving attackDist again restores the
+ * rigidbody constraints from before the freeze and cancels the repeating shots. Attack
  * schedules Anim every 0.5 s; Anim shows a muzzle flash and raycasts, taking 0.9 from
  * gameUI1.playerHealth per hit. The static myTimer is shared across instances and chooses between
  * stand_belly and idle when the enemy is out of the firing band.
@@ -33,6 +35,25 @@
     [NonSerialized]
     public static bool isEnemyHitPlayer = false;
     private bool isAttackAnimationStart = false;
+    // True from the first frame at or within attackDist until the first frame outside it.
+    private bool isInAttackRange = false;
+    // The rigidbody constraints in force just before the enemy froze in range.
+    private RigidbodyConstraints chaseConstraints = RigidbodyConstraints.None;
+    // Seconds between footsteps while chasing; values below 0.1 are treated as 0.1.
+    public float footStepInterval = 0.5f;
+    // Every clip that counts as dying; while one plays the enemy neither chases nor starts the
+    // attack clip.
+    private static readonly String[] deathClips = new String[] {
+        "Daying_on_back",
+        "Daying_on_belt",
+        "MG_Die_on_back",
+        "MG_Die_on_belt",
+        "Daying_squat",
+        "Daying_lying",
+        "MG_Die_belly",
+        "MG_Die_squat",
+        "MG_Die_knocked_backward"
+    };
     private float damage = 0.5f;
     public float attackDist = 5;
     public float midDist = 27;
@@ -69,12 +90,18 @@
     }
     
     public virtual void  Update() {
-        if (Vector3.Distance(this.model.position,this.player.position) > this.attackDist) {
-            // While any of these named death clips plays, the attack clip is stopped and no
-            // turning or movement happens.
-            if (this.model.animation.IsPlaying("Daying_on_back") || this.model.animation.IsPlaying("Daying_on_belt") || this.model.animation.IsPlaying("MG_Die_on_back") || this.model.animation.IsPlaying("MG_Die_on_belt") || this.model.animation.IsPlaying("Daying_squat") || this.model.animation.IsPlaying("Daying_lying") || this.model.animation.IsPlaying("MG_Die_belly") || this.model.animation.IsPlaying("MG_Die_squat") || this.model.animation.IsPlaying("MG_Die_knocked_backward")) {
+        var distance = Vector3.Distance(this.model.position,this.player.position);
+        if (distance > this.attackDist) {
+            // The first frame outside attackDist undoes what standing in range set up.
+            if (this.isInAttackRange) {
+                this.LeaveAttackRange();
+            }
+            // While any of the death clips plays, the attack clip is stopped, the footsteps are
+            // silenced and no turning or movement happens.
+            if (this.IsDying()) {
                 this.model.animation.Stop(this.attackAnim.name);
                 print("attack");
+                this.StopFootSteps();
             }
             else {
                 isEnemyHitPlayer = false;
@@ -91,16 +118,20 @@
                 if (!this.model.animation.IsPlaying("Daying_on_back") && !this.model.animation.IsPlaying("MG_Die_squat") && !this.model.animation.IsPlaying("MG_Die_knocked_backward")) {
                     this.model.animation.Play(this.moveAnim.name);
                 }
-            }
-            // isEnemyRun is never cleared in this class, so the footstep is queued once, 0.1 s
-            // after the first chase frame.
-            if (!this.isEnemyRun) {
-                this.isEnemyRun = true;
-                Invoke("EnemyRun",0.1f);
-            }
-        }
-        // At or within attackDist the enemy stops, attacks, and has all rigidbody motion frozen.
-        if (Vector3.Distance(this.model.position,this.player.position) <= this.attackDist) {
+                // Footsteps start 0.1 s into a chase and repeat every footStepInterval seconds
+                // until the enemy reaches attackDist or starts dying.
+                if (!this.isEnemyRun) {
+                    this.isEnemyRun = true;
+                    InvokeRepeating("EnemyRun",0.1f,Mathf.Max(this.footStepInterval,0.1f));
+                }
+            }
+        }
+        // At or within attackDist the enemy stops, attacks, and has all rigidbody motion frozen
+        // until the player is outside attackDist again.
+        if (distance <= this.attackDist) {
+            if (!this.isInAttackRange) {
+                this.EnterAttackRange();
+            }
             this.localSpeed = 0;
             this.Attack();
             this.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -117,6 +148,49 @@
     public virtual void  idle() {
         this.model.animation.Stop(this.moveAnim.name);
         this.model.animation.Play(this.idleAnim.name);
+    }
+    
+    /// <summary>
+    /// True while any of the death clips plays on the model.
+    /// </summary>
+    public virtual bool  IsDying() {
+        for (var i = 0; i < deathClips.Length; i++) {
+            if (this.model.animation.IsPlaying(deathClips[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Called on the first frame at or within attackDist. Silences the footsteps and remembers
+    /// the rigidbody constraints so they can be put back when the player moves away.
+    /// </summary>
+    public virtual void  EnterAttackRange() {
+        this.isInAttackRange = true;
+        this.StopFootSteps();
+        this.chaseConstraints = this.rigidbody.constraints;
+    }
+    
+    /// <summary>
+    /// Called on the first frame outside attackDist after standing in range. Restores the
+    /// constraints the rigidbody had before it was frozen, stops the repeating shots and the
+    /// attack clip, and clears the guard so firing starts again on the next approach.
+    /// </summary>
+    public virtual void  LeaveAttackRange() {
+        this.isInAttackRange = false;
+        this.rigidbody.constraints = this.chaseConstraints;
+        CancelInvoke("Anim");
+        this.isAttackAnimationStart = false;
+        this.model.animation.Stop(this.attackAnim.name);
+    }
+    
+    /// <summary>
+    /// Cancels the repeating footstep so the next chase frame can start it again.
+    /// </summary>
+    public virtual void  StopFootSteps() {
+        CancelInvoke("EnemyRun");
+        this.isEnemyRun = false;
     }
     
     public virtual void  Attack() {
@@ -136,7 +210,7 @@
         // The band is strictly between 10 and 45 units; for example 20 fires, but exactly 10 or 45
         // takes the else branch.
         if (Vector3.Distance(this.player.position,this.target.position) < 45 && Vector3.Distance(this.player.position,this.target.position) > 10) {
-            if (!this.model.animation.IsPlaying("Daying_on_back") && !this.model.animation.IsPlaying("MG_Die_squat") && !this.model.animation.IsPlaying("MG_Die_knocked_backward") && !this.model.animation.IsPlaying("Daying_on_belt") && !this.model.animation.IsPlaying("MG_Die_on_back") && !this.model.animation.IsPlaying("MG_Die_on_belt") && !this.model.animation.IsPlaying("Daying_squat") && !this.model.animation.IsPlaying("Daying_lying") && !this.model.animation.IsPlaying("MG_Die_belly")) {
+            if (!this.IsDying()) {
                 this.model.animation.Play(this.attackAnim.name,PlayMode.StopAll);
                 if (this.model.animation.IsPlaying(this.attackAnim.name)) {
                     // Guarded so Anim is scheduled once rather than each frame; it runs at once
@@ -148,7 +222,7 @@
                 }
             }
         }
-        else if (!this.model.animation.IsPlaying("Daying_on_back") && !this.model.animation.IsPlaying("MG_Die_squat") && !this.model.animation.IsPlaying("MG_Die_knocked_backward") && !this.model.animation.IsPlaying("Daying_on_belt") && !this.model.animation.IsPlaying("MG_Die_on_back") && !this.model.animation.IsPlaying("MG_Die_on_belt") && !this.model.animation.IsPlaying("Daying_squat") && !this.model.animation.IsPlaying("Daying_lying") && !this.model.animation.IsPlaying("MG_Die_belly")) {
+        else if (!this.IsDying()) {
             // Each instance here subtracts its own deltaTime from the shared timer, so several
             // enemies shorten the countdown together.
             myTimer = myTimer - Time.deltaTime;
@@ -182,7 +256,7 @@
     }
     
     public virtual void  EnemyRun() {
-        // Plays the footstep clip once at volume scale 5.
+        // Plays one footstep at volume scale 5; Update repeats it while the enemy chases.
         this.audio.PlayOneShot(this.enemyFootStep,5);
     }
 
